A compare row can only ever show the segments it is constructed with, so showing another cycle means building a new view. It also works out how wide its segments are but never uses the result, so inside a horizontally scrolling parent it gets no useful width. Please let callers assign a new list through a `Segments` property on an existing row, keeping its header and offset, and have the row ask for the width its cycle length needs whenever the parent leaves the width open. Fixed or limited widths must behave as today. `Offset` should also read back the value last assigned.

The constructor is the only point where this view hands segments to its drawing object. It stores the list in `_segments`, wires up the two events, assigns `Segments`, `CycleLength` and `Scale` on `_compareItemView`, and finally sets its own `CycleLength`. After that a caller can change the header, the offset and the view's cycle length, but not the data being drawn. `CompareView` keeps a public list of these views and creates each one from `cycle.Segments`, so showing a different cycle in an existing row probably means replacing the view today.

The second gap is in the width. `SetCycleLength` computes `_drawWidth` as 17 per segment plus 40 and then calls `Invalidate`. A redraw does not change a view's size, and nothing passes that number on to layout. The intent seems clear from the calculation, but the result goes nowhere. A plain Android view measured with an unspecified width falls back to its suggested minimum, which is zero unless somebody sets a minimum width or a background. That is precisely the case inside a horizontal scroll container, where a row whose width depends on its content makes most sense.

The two gaps belong together. Once a row can take a new list, the amount of content can change during its life, and a width settled at construction would be wrong after the first swap. So I want one path that takes a list, passes it to the drawing object, updates the length in both places, and lets layout know if the required width has moved.

For that path I add a `Segments` property in the same shape as the existing ones, a getter over a field and a setter that calls a private method. The constructor then assigns `Segments` rather than repeating the same four assignments. The drawing object still receives its segments first, then the cycle length, then the scale, as it does now. I keep that order deliberately, because its setters may react to each assignment and I have no reason to disturb them.

Between assigning the new list and assigning the new length, the drawing object briefly holds a mismatched pair. That should be harmless on the UI thread: its refresh event only leads to `Invalidate`, which schedules a paint for later, and by then both values are in place. I also do not skip the work when the same list instance is assigned again. A caller may have added segments to that list, and recounting it is the useful response.

For measuring I override `OnMeasure`, let the base class do its normal work, and step in only when the width mode is `Unspecified`. The tempting alternative is to treat `AtMost` the same way and shrink to the content. I decide against it, because a plain view fills the limit it is given in that mode, and an existing layout may rely on a row spanning its parent. Shrinking there would alter screens nobody has asked to change. Exact widths obviously have to be respected too, so both modes keep the base result.

The other alternative is to have the caller compute the width and set layout parameters. That would copy the 17 and the 40 into another class and oblige it to repeat the sum after every swap. The view already owns the formula, so it should answer the question itself. I give the two numbers names as constants, since they now decide a real size.

The unit needs some care. The constructor passes the display density as `Scale` with a comment about converting dp to pixels, so 17 and 40 are most likely dp, while a measured dimension is in pixels. I keep the density in a field and use that one value both for the drawing scale and for the measured width, so the two cannot disagree. It is still worth comparing the constants with what the drawing object actually paints, because this is the first time they have a visible effect.

Take 28 segments on a display with density 2.0, in a parent that leaves the width open. Today `_drawWidth` becomes 516, the base measurement ignores it, and the row comes out 0 pixels wide when no minimum applies. With the override it asks for 516 times 2.0, which is 1032 pixels. If the same row is then given a list of 30 segments, the width in dp becomes 550, a layout pass is requested, and the row measures 1100 pixels. At a fractional density such as 2.625 the 516 becomes 1354.5, which I round up to 1355 so the last pixel column is not lost.

I request layout only when the computed width differs from the previous one. Swapping one 28 segment cycle for another therefore costs just a redraw, which `SetCycleLength` still triggers in every case. The measured width is also never below `SuggestedMinimumWidth`, so a minimum that already takes effect for an open width continues to count. The height is simply whatever the base class measured.

The public `CycleLength` setter raises a question: should it also forward to the drawing object? At present it changes only the view's own field and the unused width. Forwarding would make the drawing object work with a length that may not match its list, and whether its painting tolerates that would have to be checked first. I leave the setter affecting only the view, and it now influences the requested width. A short summary on the property says so, since a reader could reasonably expect more of it.

`Offset` has a smaller defect that matters once rows are kept. `SetOffset` forwards the value but never stores it in `_offset`, while the getter returns `_offset`. Assign 5 and it reads back 0. A caller that keeps a row and wants to move it relative to its current position gets the wrong starting point. Storing the value fixes that, and the drawing object still receives exactly the same number. The one caller-visible consequence is that a compound assignment such as adding 3 now builds on the previous offset rather than on zero.

Replacing the segments leaves the offset and the header alone. They are set separately by the caller, and clearing them silently would be surprising when only the data changes. Whether a shifted row needs more room than an unshifted one depends on how the drawing object interprets the offset, which I have not established, so the requested width depends on the cycle length alone.

A test on a device or emulator should measure a 28 segment row with an unspecified width and expect 516 times the density, rounded up. It should then assign 30 segments and expect the 550 based figure, with `Segments` returning the new list and `CycleLength` returning 30. The same row measured with an exact width and with an at-most width should report the given size in both cases. Finally, an offset assigned before the swap should read back unchanged after it, as should the header text.

@@ -2,8 +2,13 @@
  * A SkiaSharp canvas view that hands all drawing to a SkiaCompareItemView. Paint-surface events
  * are forwarded to that object's Paint method, and its OnRefresh event calls back into Invalidate
  * to request a redraw. The constructor gives it the segments, a cycle length equal to the segment
- * count and the display density. The Offset and HeaderText setters forward their values to it, and
+ * count and the display density. The Segments setter replaces the segments and the cycle length of
+ * a view that already exists. The Offset and HeaderText setters forward their values to it, and
  * Dispose removes both event links.
+ *
+ * When the parent leaves the width open, as a horizontally scrolling one does, the view asks for
+ * the width its cycle length needs. A width that the parent fixes or limits is taken in full, as
+ * in a plain View.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +37,13 @@
     [Register("CompareItemCanvasView")]
     public class CompareItemCanvasView : SKCanvasView
     {
+        // In dp: the width of one segment, and the fixed width added once for the whole row.
+        const int SegmentWidth = 17;
+        const int FixedWidth = 40;
+
+        // Used both for drawing and for measuring, so that the two always agree.
+        float _density;
+
         List<CycleSegmentViewModel> _segments;
         SkiaCompareItemView _compareItemView;
 
@@ -47,17 +59,15 @@
         /// </summary>
         public CompareItemCanvasView(Context context, List<CycleSegmentViewModel> segments, string compareType, int cycleCounter) : base(context)
         {
-            _segments = segments;
-
             _compareItemView = new SkiaCompareItemView();
             PaintSurface += OnPainting;
             _compareItemView.OnRefresh += Refresh;
-            _compareItemView.Segments = segments;
-            _compareItemView.CycleLength = segments.Count;
+
+            Segments = segments;
+
             // Display density converts dp to pixels, e.g. 2.0 means one dp is two pixels.
-            _compareItemView.Scale = Resources.DisplayMetrics.Density;
-
-            CycleLength = segments.Count;
+            _density = Resources.DisplayMetrics.Density;
+            _compareItemView.Scale = _density;
         }
 
         /// <summary>
@@ -65,6 +75,25 @@
         /// </summary>
         public CompareItemCanvasView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Asks for the width of the whole cycle when the parent leaves the width open. In every
+        /// other case, and for the height, the result of the base class stands.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                return;
+            }
+
+            // Rounded up so that a fractional density does not cut off the last pixel column.
+            var contentWidth = (int)Math.Ceiling(_drawWidth * _density);
+
+            SetMeasuredDimension(Math.Max(contentWidth, SuggestedMinimumWidth), MeasuredHeight);
         }
 
         protected override void OnDetachedFromWindow()
@@ -94,14 +123,26 @@
         {
             _cycleLength = value;
 
-            // For example, 28 segments give 28 * 17 + 40 = 516.
-            _drawWidth = _cycleLength * 17 + 40; 
+            // In dp. For example, 28 segments give 28 * 17 + 40 = 516.
+            var drawWidth = _cycleLength * SegmentWidth + FixedWidth;
+
+            // A new layout pass is only needed when the width really changes.
+            if (drawWidth != _drawWidth)
+            {
+                _drawWidth = drawWidth;
+
+                RequestLayout();
+            }
 
             Invalidate();
         }
 
         int _cycleLength;
 
+        /// <summary>
+        /// Decides the width this view asks for. The drawing object keeps the length it was given
+        /// together with its segments.
+        /// </summary>
         public int CycleLength
         {
             get => _cycleLength;
@@ -112,6 +153,8 @@
 
         void SetOffset(int value)
         {
+            _offset = value;
+
             _compareItemView.Offset = value;
         }
 
@@ -121,6 +164,31 @@
             set => SetOffset(value);
         }
 
+        /// <summary>
+        /// Hands the segments and their count to the drawing object, then updates the width and
+        /// requests a redraw through CycleLength.
+        /// </summary>
+        void SetSegments(List<CycleSegmentViewModel> value)
+        {
+            _segments = value;
+
+            _compareItemView.Segments = value;
+            _compareItemView.CycleLength = value.Count;
+
+            CycleLength = value.Count;
+        }
+
+        /// <summary>
+        /// The segments on show. Assigning a list replaces them and sets the cycle length to its
+        /// count; Offset and HeaderText stay as they are. Assign the same list again after
+        /// changing its contents.
+        /// </summary>
+        public List<CycleSegmentViewModel> Segments
+        {
+            get => _segments;
+            set => SetSegments(value);
+        }
+
         string _headerText;
 
         /// <summary>
